Once the settings arrow has started its first fade, every widget in its list is painted plain white with the fade's alpha. Any tint the widget was set up with is lost, and a widget meant to be partly transparent becomes fully opaque when the arrow is shown. It should be possible to choose, per arrow, that widgets keep their own color and transparency while fading in and out. The choice only has to be honoured if made before the first fade. Arrows that do not ask for it must look exactly as they do today.

LateUpdate assigns myColor straight to every entry of myWidgets on each frame once myUseColor is true. myColor is white, and only its alpha moves during the fade, so the assignment does more than the old comment about updating the alpha value suggests: it also replaces red, green and blue. Until the first start the widgets keep their own colors, which means a tinted widget looks right at first and then turns white the moment a fade begins.

Take a widget set up as (1, 0.5, 0, 1). When myColor is (1, 1, 1, 0.5), the present assignment gives it (1, 1, 1, 0.5), so the orange is gone; multiplying the two gives (1, 0.5, 0, 0.5), the same orange at half strength. A widget set up as (1, 1, 1, 0.6) shows the alpha side of the problem: at full opacity it is pushed to alpha 1 today, while the product leaves it at 0.6. At the transparent end both approaches give alpha 0, so the arrow still disappears completely.

I want this as an opt-in rather than a new default. Some arrow may well have widgets whose stored color was never looked at because the fade painted over it, and changing those silently would be a visual change nobody asked for. A public bool, myKeepWidgetColors, defaults to false and sits next to myWidgets, so it can be set in the inspector or from code. With it off, GetFadeColor returns myColor converted to a Color, which is the same value the assignment produces now, and no lookup takes place.

Writing only the alpha and leaving the other channels alone would be shorter. It would save the tint, but it would still force a 0.6 widget up to 1, because the widget's own alpha is overwritten by the first push. Multiplying the current color on every frame is worse: the faded result becomes the next frame's input, and once alpha reaches 0 it can never come back. The own color therefore has to be remembered separately from what the widget currently holds.

The question is when to read it. Doing it in Awake is too early, since the program assigns myWidgets only after adding the component, so the list may not be filled at that point. Taking one snapshot in OnStart would miss widgets put into the list later. I read the color the first time GetFadeColor is asked about a widget, immediately before the first write to it, and keep it in a dictionary keyed by the widget. Reordering the list does no harm, and a widget listed twice finds the color already recorded instead of capturing a faded one.

This does leave one limit. If the option is switched on after a fade has already painted a widget, the color read at that point is the painted one, not the tint it began with. Recording colors even with the option off would lift that, but it would add a lookup per widget per frame to arrows that have no use for it. I prefer to state in the field's comment that the option must be set before the first fade. Setting it straight after the component is added satisfies that.

A related consequence is that a tint changed from elsewhere after the first push does not stick, because the remembered color wins on the next frame. That is no step back, since today such a change is overwritten with myColor in the same way. The class summary also needs a sentence, because it explains when colors are pushed but not what happens to the widgets' own colors afterwards.

A test should pin down both settings. With the option off, a tinted widget receives exactly myColor. With it on, the widget at (1, 0.5, 0, 1) should read (1, 0.5, 0, 0.5) at half alpha and return to its starting color after a full fade out and back in, which would expose any accumulation. A widget added to the list after the first fade should keep its tint too.

@@ -5,18 +5,28 @@
 /// Mirror of the hide arrow: one paused 0.3 s tween fades myColor from opaque to transparent. Show
 /// plays it backwards to fade in, and Hide plays it forwards to fade out, after which the object
 /// turns itself off. Colors are pushed to the listed widgets only after the tween has started once,
-/// so until then the widgets keep their own colors. Facebook request messages trigger UpdateBadges.
+/// so until then the widgets keep their own colors. From then on they are painted with myColor, or,
+/// if myKeepWidgetColors is set, with their own color scaled by myColor.
+/// Facebook request messages trigger UpdateBadges.
 /// These subscriptions are made in Awake and removed in OnDestroy, so they stay active while the
 /// object is disabled.
 /// </summary>
 public class SettingArrowShow : MonoBehaviour
 {
     public List<UIWidget> myWidgets;
+    /// <summary>
+    /// Off, the fade paints every widget plain white. On, each widget keeps its own tint and
+    /// transparency, and the fade is applied on top of them. Set it before the first fade, because
+    /// a widget that was already painted has lost its own color.
+    /// </summary>
+    public bool myKeepWidgetColors = false;
     public Vector4 myColor { get; set; }
     private Tween myTween;
     private AbstractColorTweenProperty myColorTween;
     private bool myUseColor;
     private int myBadgeCount;
+    // Own color of each widget, as it was before the fade first wrote to it.
+    private Dictionary<UIWidget, Color> myWidgetColors = new Dictionary<UIWidget, Color>();
 
     void Awake()
     {
@@ -74,12 +84,34 @@
         // myUseColor stays false until the first OnStart.
         if (myUseColor)
         {
-            // Update the alpha value
+            // Update the alpha value, and the tint unless the widgets keep their own
             for (int i = 0; i < myWidgets.Count; i++)
             {
-                myWidgets[i].color = myColor;
+                myWidgets[i].color = GetFadeColor(myWidgets[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// The color to push to a widget at this point of the fade. With myKeepWidgetColors the
+    /// widget's own color is read the first time it is asked for, before anything is written to
+    /// the widget, and remembered because the widget only holds faded colors from then on.
+    /// </summary>
+    private Color GetFadeColor(UIWidget aWidget)
+    {
+        Color aFadeColor = myColor;
+        if (!myKeepWidgetColors)
+        {
+            return aFadeColor;
+        }
+
+        Color aWidgetColor;
+        if (!myWidgetColors.TryGetValue(aWidget, out aWidgetColor))
+        {
+            aWidgetColor = aWidget.color;
+            myWidgetColors.Add(aWidget, aWidgetColor);
+        }
+        return aWidgetColor * aFadeColor;
     }
 
     void OnStart(AbstractTween aTween)
